When the game exits or crashes before printing a full screen, a test that asks for the screen never ends. The test process spins forever instead of failing. When the game goes silent, the failure also says only "the game said nothing for a minute". A failure in either case should come promptly and show whether the game is still running, its exit code, and the last lines it printed.

Every test that starts a game goes through `Screen`. That method sends its markers and then loops on `Next` until it has seen two "screen " lines. `Next` takes from the `lines` queue with a one-minute timeout. Its assert passes when the take fails but the queue is complete, and in that case it returns an empty string. That suits `Close`, which drains until `IsCompleted`. `Screen` has no such exit. Suppose the game dies at startup with an exception, or dies later in a gameplay frame. Its stdout reaches end of file and the handler calls `CompleteAdding`. Each `TryTake` then returns false at once, `Next` hands back "", and `Screen` asks again. `Restart` calls `Screen` right after `Wait(220)`, so a crash there hangs the whole run with no message at all.

The other failure path is weak as well. If the game stays alive but prints nothing, the assert message is the fixed sentence "the game said nothing for a minute". The error lines already go into the same queue and end up in `Output`, so the stack trace the game wrote is collected. The message just never shows it.

I want one helper that describes the game's state. It says "exit code N" when the process has exited and "still running" otherwise, and it adds the last twenty lines of `Output`. Both failures will use it. `Screen` fails as soon as `Next` gives an empty string and the queue is complete. At that point no further line can ever arrive, so the second marker cannot come, even if the empty string was a real blank line. I do not change `Next` to throw at end of output, because `Close` relies on it returning quietly there. In `Next` I split the condition from the assert. That way the join of twenty lines is built only on the timeout path, not on every line read. The failing assert still reads "the game said nothing for a minute", now followed by the description, so the existing wording stays.

Reading `ExitCode` is only valid once `HasExited` is true, so the helper checks that first. `Output` can hold fewer than twenty lines, which is why the helper takes `Math.Max(0, Count - 20)` lines off the front. `Skip` comes from `System.Linq`, which the file already imports. A test to pin this down would start a game against a build that exits before the menu. It would assert that `StartAtMenu` throws quickly and that the message holds "ended before its screen was printed" and "exit code".

Take a game that throws during loading and exits with a non-zero code after printing a few error lines. Today `Restart` never returns and spins on "". With the new code it fails with "the game ended before its screen was printed; exit code 1, last lines:" (whatever the code is), followed by those error lines. Now take a game that freezes but stays alive. Today the message is just the fixed sentence. With the new code it adds "still running, last lines:" and what the game printed last.

@@ -112,6 +112,10 @@
 			while (true)
 			{
 				string line = Next();
+				// Once the output has ended no marker can come; without this the loop would spin on
+				// empty strings for ever.
+				if (line.Length == 0 && lines.IsCompleted)
+					Assert.True(false, "the game ended before its screen was printed; " + LastWords());
 				if (line.StartsWith("screen "))
 				{
 					if (screen != null)
@@ -144,10 +148,23 @@
 			string line;
 			// Once the queue is complete a failed take is not an error; Next then gives an empty
 			// string.
-			Assert.True(lines.TryTake(out line, 60000) || lines.IsCompleted, "the game said nothing for a minute");
+			bool taken = lines.TryTake(out line, 60000);
+			if (!taken && !lines.IsCompleted)
+				Assert.True(false, "the game said nothing for a minute; " + LastWords());
 			if (line != null)
 				Output.Add(line);
 			return line ?? "";
+		}
+
+		/// <summary>
+		/// Whether the game has exited, with its exit code, and the last lines it printed, for
+		/// failure messages.
+		/// </summary>
+		private string LastWords()
+		{
+			// The exit code can only be read once the process has exited.
+			string state = process.HasExited ? "exit code " + process.ExitCode : "still running";
+			return state + ", last lines:\n" + string.Join("\n", Output.Skip(Math.Max(0, Output.Count - 20)));
 		}
 
 		public void Dispose()
